The failure test checks that the install button is enabled again after setup cannot reach the update server, so the user can retry. Nothing checks that retrying actually works.

A retry on the same wizard, after the server becomes reachable, could still fail. It could also install the wrong version or leave the services and shortcuts wrong. No test would notice.

I want a test that fails once with no server, then starts the update service stub and installs again on the same open wizard. It should expect only the first attempt's error box and the same installed state the success test checks.

Today the helper that drives the wizard has a fixed shape. It opens `frmSetup`, clicks Next twice, types the folder and clicks Next a third time. Then it clicks `btnDownloadAndInstall` once and pumps messages with `Application.DoEvents` until Next is enabled again. Finally it runs one `check` on the form before the `using` blocks dispose it. That shape allows exactly one install attempt per wizard.

The failure test asserts that `btnDownloadAndInstall` is enabled after the failure, and its comment says this is "so the user can retry". The promise behind that comment is never exercised. An enabled button alone says nothing about whether a second click works. Possible problems include leftover state from the failed attempt, a status label that never changes back, or a second message box. So the retry path is a real gap, and covering it means the helper must allow more than one click on the same form.

I keep `RunSetupPage(folder, check)` with its exact signature and meaning, so both existing tests call it unchanged. Its body becomes a one-line delegation to a new `RunSetupAttempts(folder, scenario)`. That helper walks the wizard as before. It then hands the scenario a `Func<Form>` that clicks install, waits until Next is enabled, and returns the still-open wizard. `RunSetupPage` passes `install => check(install())`, which gives one click, one wait and one check, the same as today.

I considered two other shapes. One is passing an array of checks with a hook between them. The other is adding an overload of `RunSetupPage` that takes a different delegate. A second `RunSetupPage` overload whose lambda parameter is a `Func<Form>` would make calls like `form => ...` depend on overload resolution rejecting one candidate, which is fragile, so the new helper gets its own name. Handing the scenario an install function is the smallest shape that lets a test do something between attempts, here starting the host. It also keeps every attempt inside the one `using` scope, so the form stays alive between clicks.

The closer timer and the `messageBoxes` list still belong to the single wizard. Captions are therefore collected across all attempts and returned once the form is disposed. This is exactly what the retry test needs in order to say "only the first attempt raised a box".

The new test is `SetupPageInstallsOnRetryAfterTheUpdateServerComesBack`. It first calls `install()` with no host running and asserts the status "Kurulum başarısız oldu." and an enabled install button, as the failure test does. It then starts the stub and calls `install()` again, expecting "Kurulum başarıyla tamamlandı.". After the wizard closes, it asserts that the captions are exactly `{ "Hata Oluştu" }`. The success attempt must therefore add no box of its own.

After that, the test checks the same installed state as the success test: the five files, `config.Version.FullVersionNo` equal to "v1.0.0", the two exact tab-separated lines in services.txt, and both shortcuts. To avoid writing those asserts twice, I move them into an `AssertInstalled(binDirectory, folder, shortcuts)` helper. I move their explanatory comments along with them.

Setup is shared the same way. `NewInstallFolder` builds the temp path plus a GUID plus the trailing separator. The comment about why the separator matters now points at `AssertInstalled`, since that is where `folder + file` is built. `ResetInstallState` deletes services.txt and both shortcuts and returns the shortcut paths. `StartUpdateService` reads the port from the `Consts.updateServiceAddressConfigKey` app setting and starts the stub on the bin Versions folder. The success test becomes a short sequence of these calls. Its own behaviour, its `finally` around `host.Close()`, and its end-of-test cleanup stay as they are. The comment that this cleanup runs only when every assert passed stays true.

Here is an example. The folder is something like the temp path plus a 32-character hex GUID plus the separator, which does not exist yet. Under the present lines, the only way to see a failure followed by a success is two separate tests with two separate wizards and folders. The failure test also installs into the bare temp path. Under the new lines the retry test proceeds in three steps:
- The first `install()` returns with lblStatus "Kurulum başarısız oldu.".
- The host starts.
- The second `install()` returns with "Kurulum başarıyla tamamlandı.".

Then services.txt must read exactly two lines. The first is "SysaVanHostService\tSysaVanHostService\t" + folder + "SysaVan.Services.exe\t2\trunning", followed by the matching backup service line. If the retry had, say, registered a service twice, the services.txt assert would fail on a third line.

The host variable needs care. It starts as null and is assigned inside the scenario lambda, which C# allows for a captured local. The `finally` closes it only when it is not null. If the first attempt's asserts fail before the host starts, nothing is closed and nothing leaks. If the host did start, it is closed whatever happens afterwards. This matters because the failure test relies on nobody listening on that port.

xUnit runs the tests of one class sequentially by default. That suits this test, because it shares services.txt and the shortcut locations with the success test and starts from `ResetInstallState`. Its cleanup, like the success test's, runs only after every assert has passed, so a failing run leaves the folder for inspection.

The timing of the message box follows from the existing wait loop. The failure test already depends on the error box being recorded and closed by the time the wait and the check finish. The retry test depends on the same thing for its first attempt, because the caption list is read only after the form is disposed. Whether a failed download leaves partial files in the folder probably varies. The retry test does not assert on the folder between attempts, only on the final state.

Comments need mending in several places. The file header now mentions the retry test. The comment about the timer's Tick handler now names `RunSetupAttempts` as the one returning the list. The comment that the check runs while the form is still open now speaks of the scenario. The `RunSetupPage` summary now says it installs once. The wait comment moves into the install function, with its meaning unchanged.

@@ -3,8 +3,10 @@
  * WizardTests. The success test starts the update service stub from the bin Versions folder,
  * listening on the port of the configured update service address. It then checks the installed
  * files, the saved configuration, the services listed in services.txt and the two shortcuts. The
- * failure test starts no host, so setup cannot reach the configured address. The RunSetupPage
- * helper reports every message box that appeared as its caption.
+ * failure test starts no host, so setup cannot reach the configured address. The retry test
+ * installs twice on one open wizard, first with no host and then with the stub started, and
+ * expects the same installed state as the success test. The RunSetupPage and RunSetupAttempts
+ * helpers report every message box that appeared as its caption.
  */
 using System;
 using System.Collections.Generic;
@@ -28,23 +30,9 @@
         public void SetupPageInstallsTheNewestVersion()
         {
             string binDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            string servicesFile = Path.Combine(binDirectory, "services.txt");
-            // The trailing separator matters because the asserts below build paths as folder +
-            // file with no Path.Combine.
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
-            string[] shortcuts =
-            {
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "SysaVan.exe.lnk"),
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Startup), "SysaVan.exe.lnk")
-            };
-            // services.txt and the shortcuts are deleted first so that files left by an earlier
-            // run cannot satisfy the asserts below.
-            File.Delete(servicesFile);
-            Array.ForEach(shortcuts, File.Delete);
-            // The stub must listen on the port the wizard reads from the same app setting, or
-            // setup would fail to connect.
-            int port = new Uri(ConfigurationManager.AppSettings[Consts.updateServiceAddressConfigKey]).Port;
-            ServiceHost host = SysaVan.Stubs.UpdateService.Program.Start(Path.Combine(binDirectory, "Versions"), port);
+            string folder = NewInstallFolder();
+            string[] shortcuts = ResetInstallState(binDirectory);
+            ServiceHost host = StartUpdateService(binDirectory);
 
             try
             {
@@ -58,21 +46,7 @@
                 host.Close();
             }
 
-            foreach (string file in new[] { "SysaVan.exe", "SysaVan.Services.exe", "SysaVan.Services.Windows.exe", "Templates/InfoMailTemplate.tem", "App.ico" })
-                Assert.True(File.Exists(folder + file), file);
-            var config = new ConfigurationPresentation(folder + "config.dat", EncryptionAlgorithms.AES, DataTypeFormats.XmlFormat).GetEntityObject();
-            // The stub reports the highest v*.*.* folder for the product, so this pins which
-            // version setup actually installed.
-            Assert.Equal("v1.0.0", config.Version.FullVersionNo);
-            // Each line is tab-separated: name, display name, executable path under the install
-            // folder, a numeric field, then the state; order and exact text both matter.
-            Assert.Equal(new[]
-            {
-                string.Format("SysaVanHostService\tSysaVanHostService\t{0}SysaVan.Services.exe\t2\trunning", folder),
-                string.Format("SysaVanBackupService\tSysaVanBackupService\t{0}SysaVan.Services.Windows.exe\t2\trunning", folder)
-            }, File.ReadAllLines(servicesFile));
-            Assert.Contains("TargetPath=" + folder + "SysaVan.exe", File.ReadAllLines(shortcuts[0]));
-            Assert.True(File.Exists(shortcuts[1]));
+            AssertInstalled(binDirectory, folder, shortcuts);
             // This cleanup runs only when every assert passed, because the test has no finally
             // around it.
             Array.ForEach(shortcuts, File.Delete);
@@ -95,14 +69,64 @@
             Assert.Equal(new[] { "Hata Oluştu" }, messageBoxes);
         }
 
-        /// <summary>
-        /// Walks the wizard to the Setup page, installs into the folder and waits for the end.
+        [Fact]
+        public void SetupPageInstallsOnRetryAfterTheUpdateServerComesBack()
+        {
+            string binDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            string folder = NewInstallFolder();
+            string[] shortcuts = ResetInstallState(binDirectory);
+            // The host is started only between the two attempts, so the first one meets the same
+            // unreachable server as the failure test.
+            ServiceHost host = null;
+
+            try
+            {
+                List<string> messageBoxes = RunSetupAttempts(folder, install =>
+                {
+                    Form form = install();
+                    Assert.Equal("Kurulum başarısız oldu.", Find<Label>(form, "lblStatus").Text);
+                    Assert.True(Find<Button>(form, "btnDownloadAndInstall").Enabled);
+
+                    host = StartUpdateService(binDirectory);
+                    form = install();
+                    Assert.Equal("Kurulum başarıyla tamamlandı.", Find<Label>(form, "lblStatus").Text);
+                });
+
+                // Only the first attempt may raise a message box; the retry must succeed silently.
+                Assert.Equal(new[] { "Hata Oluştu" }, messageBoxes);
+            }
+            finally
+            {
+                // The host may never have started if the first attempt's asserts failed.
+                if (host != null)
+                    host.Close();
+            }
+
+            AssertInstalled(binDirectory, folder, shortcuts);
+            // As in the success test, cleanup runs only when every assert passed.
+            Array.ForEach(shortcuts, File.Delete);
+            Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Walks the wizard to the Setup page, installs into the folder once and waits for the end.
         /// Returns the captions of the message boxes shown, which are closed after a second.
         /// </summary>
         private static List<string> RunSetupPage(string folder, Action<Form> check)
         {
-            // The timer's Tick handler fills this list, and RunSetupPage returns it after the form
-            // is disposed.
+            return RunSetupAttempts(folder, install => check(install()));
+        }
+
+        /// <summary>
+        /// Walks the wizard to the Setup page with the folder and hands the scenario a function
+        /// that clicks install, waits for the end and returns the still open wizard, so the
+        /// scenario can install more than once. Returns the captions of the message boxes shown
+        /// during every attempt, which are closed after a second.
+        /// </summary>
+        private static List<string> RunSetupAttempts(string folder, Action<Func<Form>> scenario)
+        {
+            // The timer's Tick handler fills this list, and RunSetupAttempts returns it after the
+            // form is disposed.
             var messageBoxes = new List<string>();
             using (var form = new frmSetup())
             using (var closer = new Timer { Interval = 1000 })
@@ -121,16 +145,73 @@
                 Find<TextBox>(form, "txtInstallationPath").Text = folder;
                 next.PerformClick();
 
-                Find<Button>(form, "btnDownloadAndInstall").PerformClick();
-                // A disabled Next marks the install as still running; DoEvents pumps messages so
-                // the install can progress and the closer timer can fire.
-                while (!next.Enabled)
-                    Application.DoEvents();
-
-                // The check runs while the form is still open, before the using blocks dispose it.
-                check(form);
+                // The scenario runs while the form is still open, before the using blocks dispose
+                // it, and may call install as many times as it needs.
+                scenario(() =>
+                {
+                    Find<Button>(form, "btnDownloadAndInstall").PerformClick();
+                    // A disabled Next marks the install as still running; DoEvents pumps messages
+                    // so the install can progress and the closer timer can fire.
+                    while (!next.Enabled)
+                        Application.DoEvents();
+                    return form;
+                });
             }
             return messageBoxes;
+        }
+
+        /// <summary>
+        /// Returns a fresh install folder under the temp path that does not exist yet.
+        /// </summary>
+        private static string NewInstallFolder()
+        {
+            // The trailing separator matters because AssertInstalled builds paths as folder + file
+            // with no Path.Combine.
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Deletes services.txt and both shortcuts, and returns the shortcut paths.
+        /// </summary>
+        private static string[] ResetInstallState(string binDirectory)
+        {
+            string[] shortcuts =
+            {
+                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "SysaVan.exe.lnk"),
+                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Startup), "SysaVan.exe.lnk")
+            };
+            // services.txt and the shortcuts are deleted first so that files left by an earlier
+            // run cannot satisfy the asserts in AssertInstalled.
+            File.Delete(Path.Combine(binDirectory, "services.txt"));
+            Array.ForEach(shortcuts, File.Delete);
+            return shortcuts;
+        }
+
+        private static ServiceHost StartUpdateService(string binDirectory)
+        {
+            // The stub must listen on the port the wizard reads from the same app setting, or
+            // setup would fail to connect.
+            int port = new Uri(ConfigurationManager.AppSettings[Consts.updateServiceAddressConfigKey]).Port;
+            return SysaVan.Stubs.UpdateService.Program.Start(Path.Combine(binDirectory, "Versions"), port);
+        }
+
+        private static void AssertInstalled(string binDirectory, string folder, string[] shortcuts)
+        {
+            foreach (string file in new[] { "SysaVan.exe", "SysaVan.Services.exe", "SysaVan.Services.Windows.exe", "Templates/InfoMailTemplate.tem", "App.ico" })
+                Assert.True(File.Exists(folder + file), file);
+            var config = new ConfigurationPresentation(folder + "config.dat", EncryptionAlgorithms.AES, DataTypeFormats.XmlFormat).GetEntityObject();
+            // The stub reports the highest v*.*.* folder for the product, so this pins which
+            // version setup actually installed.
+            Assert.Equal("v1.0.0", config.Version.FullVersionNo);
+            // Each line is tab-separated: name, display name, executable path under the install
+            // folder, a numeric field, then the state; order and exact text both matter.
+            Assert.Equal(new[]
+            {
+                string.Format("SysaVanHostService\tSysaVanHostService\t{0}SysaVan.Services.exe\t2\trunning", folder),
+                string.Format("SysaVanBackupService\tSysaVanBackupService\t{0}SysaVan.Services.Windows.exe\t2\trunning", folder)
+            }, File.ReadAllLines(Path.Combine(binDirectory, "services.txt")));
+            Assert.Contains("TargetPath=" + folder + "SysaVan.exe", File.ReadAllLines(shortcuts[0]));
+            Assert.True(File.Exists(shortcuts[1]));
         }
     }
 }
